Splitting a stream at delimiters goes wrong where the buffered window ends. With the terminator requirement on, a match that touches the window end counts as a delimiter even if the next source byte disqualifies it. Small range reads shrink the window, short reads from the source pile up nested calls, and a failed refill leaves the reported position wrong. Results should not depend on how the source portions its bytes. A delimiter still buffered when the source ends should be honoured, and the logical position should stay right after a read failure.

The trouble sits in how the window is refilled and in what FindBoundary decides when it runs out of bytes. With RequireTerminator set, a match should count only if '-', CR, LF, space or tab follows. The present condition also stops the search when BufferEnd <= index + state.Buffer.Length, so a match ending exactly at the window end is accepted without looking at the following byte. Where the window ends depends on how many bytes Inner happened to return, so the same input can split differently from one source to another.

Take the delimiter "--abc" at indexes 19995 to 19999, BufferEnd 20000, and 'd' as the next source byte. Today 20000 <= 20000 holds, boundaryIndex becomes 19995 and ReadByte answers -2 there, although the text is really "--abcd". Two bytes earlier in the window, the same text is rejected because 'd' is not one of the five accepted values.

MimeMessage turns this setting on before it looks for the first boundary of a multipart body and computes lengths from the logical position afterwards. A false section end there gives a wrong length without any error, which is why I want the decision to rest on the data alone.

The fix that fits the existing design is to treat such a match as undecided while the source is open. SearchLimit already means that readers must refill before they reach it. If it sits one byte lower when RequireTerminator is set, it lands exactly on a match that touches the window end. In the example it becomes 19995 and boundaryIndex becomes 20001, so ReadByte stops at 19995 and refills. The five pending bytes move to the front, 'd' arrives behind them and the match is rejected. With LF instead of 'd', boundaryIndex becomes 0 and the answer is -2.

I could instead read one extra byte inside FindBoundary, but that method only searches, and it would then need its own handling of end of source and of failure. Leaving the decision to the ordinary refill keeps all of that in one place.

The end of the source needs care. If nothing follows the match, the delimiter must still count, as it does today. When Inner returns -1, sourceOpen is false by the time FindBoundary runs again, so the match is accepted. But both readers currently test !sourceOpen first and hand out the tail with no delimiter check, which would turn that match into content. So that branch has to apply only when boundaryIndex is also greater than BufferEnd.

This has one further effect that a caller could notice. If the delimiter is replaced after the source has ended while bytes are still unread, a match among those bytes is now reported with -2, where today it is returned as data. I think that is what SetData promises anyway. A caller that has already read to -1 has nothing left in the window, so nothing changes for it.

The second weakness is Grow. Despite its name it replaces the window by one of exactly the requested size, even a smaller one. A request for 10 bytes with a 4-byte delimiter, Count 19990 and BufferEnd 20000 gives 20004 > 20000, so the window becomes 14 bytes and BufferSize stays 14. If SetData then brings a 40-byte delimiter, a full window gives SearchLimit 14 - 40 + 1, which is -25. ReadByte then calls Fill with no room left and calls itself again, and unless Inner reports an end for an empty request this goes on until the stack is exhausted.

Growing only when the needed size exceeds BufferSize removes both the shrinking and the needless allocation. The 10-byte request then needs 15 bytes and simply keeps the 20000-byte array. I count one byte beyond the delimiter in every case, whether or not the terminator is required. That costs a single byte, and it guarantees room for at least one new byte even if the setting is switched between two reads. With that, Fill can serve both purposes and Grow has no job left.

Recursion is the third point. Each refill in the readers ends in another call of ReadByte or ReadRange, so a source that returns short pieces nests one call per piece, and for range requests each level also allocates a fresh array. A loop shared by both readers does the same work at constant depth. It goes on while the source is open, no error is stored, no delimiter has been found and the position count bytes ahead is not yet before SearchLimit. With RequireTerminator off these are the conditions the readers use now: ReadByte corresponds to a count of 0, and ReadRange's comparison with BufferEnd is the same inequality rearranged. That also shows that ReadRange's separate Fill branch cannot be reached once SearchLimit has been computed for the current delimiter, so it can go.

I considered letting Fill itself read until enough bytes are present. That would pull more from Inner than today even when a delimiter is already in the first piece, and it could wait on a slow source for nothing. One read per refill, followed by a search, keeps the early answer. Repeated refills find Count at 0, so they need not move the pending bytes again. The search still starts over from Count each time, which is existing behaviour that I leave alone.

Failure is the last gap. Fill and Grow set Count to 0 before reading, but BufferEnd is updated only after a successful read. In the 10-byte example, an IOException leaves BufferEnd at 20000 over a 14-byte array, and the search that follows is told to run to 20000, so it probably fails with an index error instead of the stored exception. Setting BufferEnd to the pending count before the read fixes this. It also keeps the unread part at 10 rather than 20000, so the logical position stays where the reader stopped. The exception still comes out of the call that needed the data, because the ReadError check comes after the loop.

One assumption still has to be checked: Inner should not answer 0 to a request with room in it. Today that nests without end, and a loop would spin instead. Probably the wrapper reports the end as -1, as the comment in Fill says, so I do not invent a meaning for 0 here.

Tests should use a source that returns its bytes in chosen pieces and compare the sections for piece sizes from one byte up to the whole input. They should pin down a terminated match, a match followed by 'd' and a match at the very end of the source, each falling on a window end. Beyond that I want a 10-byte range read followed by a 40-byte delimiter, and a source that throws on its second read, checking both the exception and the logical position.

@@ -2,9 +2,10 @@
  * Reads a source stream through a 20000-byte window and splits it wherever a delimiter byte
  * sequence occurs. FindBoundary finds the next delimiter in the window and records where it
  * starts. ReadByte and ReadRange hand out bytes up to that point, then return -2 once, skip the
- * delimiter and set IsComplete. Fill moves unread bytes to the front and tops the window up from
- * Inner, and Grow does the same into a larger array. SetData swaps in a new delimiter mid-stream,
- * and a failed refill is stored and rethrown by the next read.
+ * delimiter and set IsComplete. Fill moves unread bytes to the front, enlarges the window when a
+ * request needs it and reads once from Inner; EnsureReadable repeats that until a read can be
+ * answered. SetData swaps in a new delimiter mid-stream, and a failed refill is stored and
+ * rethrown by the next read.
  */
 using System.IO;
 
@@ -22,8 +23,8 @@
 
 		/// <summary>
 		/// Holds the window index where the current delimiter starts, or BufferEnd + 1 when none
-		/// was found, a value Count cannot reach while it stays in the window; the initial 20001 is
-		/// likewise one past the window.
+		/// was found or the byte after a match is still to come, a value Count cannot reach while
+		/// it stays in the window; the initial 20001 is likewise one past the window.
 		/// </summary>
 		private int boundaryIndex;
 
@@ -59,16 +60,27 @@
 		{
 			// A delimiter starting at or after SearchLimit could be cut off at BufferEnd, so
 			// readers refill before reaching it; for example BufferEnd 20000 and a 4-byte
-			// delimiter give 19997.
-			SearchLimit = BufferEnd - state.Buffer.Length + 1;
+			// delimiter give 19997, or 19996 when the byte after it has to be seen too.
+			SearchLimit = BufferEnd - state.Buffer.Length + (RequireTerminator ? 0 : 1);
 			int index = state.Count;
 			while (true)
 			{
 				index = ByteBuffer.IndexOfRange(data, state.Buffer, index, BufferEnd);
 				// With RequireTerminator set, a match counts only when the next byte is '-', CR,
-				// LF, space or tab, or when the match ends at the window end; otherwise the search
+				// LF, space or tab, or when the source ends right after it; otherwise the search
 				// resumes past it.
-				if (!RequireTerminator || index == -1 || BufferEnd <= index + state.Buffer.Length)
+				if (RequireTerminator && index != -1 && BufferEnd <= index + state.Buffer.Length)
+				{
+					// The next byte is not in the window. While the source is open the match stays
+					// undecided: SearchLimit stops the readers in front of it, and the refill
+					// brings the byte or the end of the source.
+					if (sourceOpen)
+					{
+						index = -1;
+					}
+					break;
+				}
+				if (!RequireTerminator || index == -1)
 				{
 					break;
 				}
@@ -93,19 +105,29 @@
 			state.Buffer = delimiter;
 			if (state.Count + delimiter.Length > BufferEnd)
 			{
-				Fill();
+				Fill(delimiter.Length + 1);
 			}
 			FindBoundary();
 		}
 
-		private void Fill()
+		private void Fill(int needed)
 		{
 			// For example BufferEnd 20000 and Count 19990 move the 10 unread bytes to index 0 and
 			// read up to 19990 new bytes after them.
 			int pending = BufferEnd - state.Count;
-			SystemUtil.CopyArray(data, state.Count, data, 0, pending);
-			SearchLimit -= state.Count;
+			byte[] previous = data;
+			if (needed > BufferSize)
+			{
+				// BufferSize takes the new size as well, so later calls keep the larger window.
+				data = new byte[BufferSize = needed];
+			}
+			if (data != previous || state.Count != 0)
+			{
+				SystemUtil.CopyArray(previous, state.Count, data, 0, pending);
+			}
 			state.Count = 0;
+			// Set before the read, so that a failed refill leaves just the unread bytes.
+			BufferEnd = pending;
 			try
 			{
 				int read = Inner.ReadRange(data, pending, BufferSize - pending);
@@ -125,42 +147,32 @@
 			}
 		}
 
-		private void Grow(int size)
-		{
-			int pending = BufferEnd - state.Count;
-			byte[] previous = data;
-			// BufferSize takes the new size as well, so later Fill calls keep the larger window.
-			data = new byte[BufferSize = size];
-			SystemUtil.CopyArray(previous, state.Count, data, 0, pending);
-			state.Count = 0;
-			try
-			{
-				int read = Inner.ReadRange(data, pending, size - pending);
-				sourceOpen = read != -1;
-				if (!sourceOpen)
-				{
-					read = 0;
-				}
-				BufferEnd = pending + read;
-				totalRead += read;
-			}
-			catch (IOException ex)
-			{
-				ReadError = ex;
+		/// <summary>
+		/// Refills until the position count bytes ahead lies before SearchLimit, a delimiter is
+		/// found, the source ends or a refill fails.
+		/// </summary>
+		private void EnsureReadable(int count)
+		{
+			while (sourceOpen && ReadError == null && boundaryIndex > BufferEnd && state.Count + count >= SearchLimit)
+			{
+				// One byte more than the delimiter, so that the byte after it fits as well.
+				Fill(count + state.Buffer.Length + 1);
+				FindBoundary();
 			}
 		}
 
 		public override int ReadByte()
 		{
+			EnsureReadable(0);
 			if (ReadError != null)
 			{
 				throw ReadError;
 			}
 			int result;
-			if (!sourceOpen)
-			{
-				// Once the source has ended, the remaining bytes come back without delimiter
-				// checks, then -1.
+			if (!sourceOpen && boundaryIndex > BufferEnd)
+			{
+				// Once the source has ended and no delimiter is left in the window, the remaining
+				// bytes come back, then -1.
 				result = (state.Count < BufferEnd) ? data[state.Count++] : (-1);
 			}
 			else if (state.Count == boundaryIndex)
@@ -172,14 +184,6 @@
 				state.IsComplete = true;
 				result = -2;
 			}
-			else if (state.Count >= SearchLimit)
-			{
-				Fill();
-				FindBoundary();
-				// After the refill the call repeats, so the boundary and limit checks run on the
-				// new window.
-				result = ReadByte();
-			}
 			else
 			{
 				result = data[state.Count++];
@@ -189,12 +193,13 @@
 
 		public override int ReadRange(byte[] buffer, int offset, int count)
 		{
+			EnsureReadable(count);
 			if (ReadError != null)
 			{
 				throw ReadError;
 			}
 			int result;
-			if (!sourceOpen)
+			if (!sourceOpen && boundaryIndex > BufferEnd)
 			{
 				int available = (count < BufferEnd - state.Count) ? count : (BufferEnd - state.Count);
 				if (available == 0)
@@ -225,22 +230,9 @@
 				state.Count = boundaryIndex;
 				result = length;
 			}
-			else if (state.Count + count + state.Buffer.Length > BufferEnd)
-			{
-				// The request plus one delimiter does not fit in what is buffered, so the window
-				// is replaced by one of that size before the retry.
-				Grow(count + state.Buffer.Length);
-				FindBoundary();
-				result = ReadRange(buffer, offset, count);
-			}
-			else if (state.Count + count > SearchLimit)
-			{
-				Fill();
-				FindBoundary();
-				result = ReadRange(buffer, offset, count);
-			}
 			else
 			{
+				// The whole request is buffered and ends before any delimiter.
 				SystemUtil.CopyArray(data, state.Count, buffer, offset, count);
 				state.Count += count;
 				result = count;
